A command can be started by a chat message, a button press or an inline query, but it has no safe way to find out which. Reading the wrong one throws, and the exception names only an empty field, not the command or the update it received. Let a command ask what kind of update started it, who sent it and in which chat, without guessing. When a button press and a message are both present, the press must count. The failure text should name the command and what it was given; exception type and parameter name stay as they are.

The base class exposes three update properties: Message, CallbackQuery and InlineQuery. Each returns its backing field or throws ArgumentNullException with the field name. That suits a command written for exactly one kind of update. It suits a command reachable in two ways badly, because the only question these properties answer is "give me this one or fail". A command that wants to know whether it came from a button has to touch CallbackQuery and catch the exception, which is a poor way to branch.

The need is realistic. The command factory has an overload that builds a command from a CallbackQuery, while several commands override ParseMessage and so probably start from typed text. Wherever one handler serves both, it has to work out the sender and the chat itself, and each handler would repeat the same choice with its own chance of getting it wrong.

The mistake I most want to prevent concerns the sender. When a user presses an inline button, the message attached to the press is normally the one the bot posted, so its From is the bot. The person who acted is in the From of the callback query. Code that simply prefers a message whenever there is one would take the bot for the user. The order of precedence therefore matters, and it belongs in one place.

So I add SourceType, which reports Telegram.Bot's own UpdateType, and derive SourceUser and SourceChat from it. Callback query comes first, then inline query, then message, and UpdateType.Unknown when none is set. I reuse the library enum instead of inventing one because it already has exactly these members; the cost is one import. I compute the kind on demand rather than storing it in the With calls, because a stored value would make the answer depend on which With call ran last, and a message supplied after the press would then hide the press.

Making the three existing properties nullable would also let a command test them, but it would weaken every command that relies on them being present, and it would say nothing about precedence. Throwing when two kinds are supplied together is no better: the factory may well pass a pressed button's message alongside the press, and that should go on working. Both values stay readable through their own properties; only the Source properties choose between them.

Take a NewCommand given only a callback query from user 42, whose message was posted by bot 7 in chat 100. Today, reading Message throws with the default text, "Value cannot be null. (Parameter '_message')", and nothing says that a button press was supplied. With the new lines SourceType is CallbackQuery, SourceUser is user 42 and SourceChat is chat 100. Reading Message still throws ArgumentNullException with the parameter name _message, but the text becomes "NewCommand was given an update of type CallbackQuery. (Parameter '_message')".

If the same command is also given the bot's message through WithMessage, Message returns that message, as it does today. SourceUser is still user 42 and not bot 7, whichever of the two With calls came first. For a command given only an ordinary message from user 42 in chat 100, SourceType is Message and the other two come straight from that message.

Some updates genuinely lack a value, so SourceUser and SourceChat are nullable. A message can arrive without From, as a channel post does. A button under a message sent through inline mode has no attached message, hence the null-conditional access to the chat. An inline query carries no chat object at all, so SourceChat is null there. I would rather return null in these cases than throw, because the update is valid and the command can decide what to do. With no update supplied, SourceType is Unknown, while SourceUser and SourceChat fall through to Message and throw as that property does, with "was given no update" in the text.

The exception text is built in one private helper that the three update properties share. I keep the type and the parameter name, since something further up may catch or inspect them. Only the text changes, and it contains the command's type name and the update kind, never the content of a message, so nothing a user wrote ends up in an error. BotSettings, Player and BotClient keep their present exceptions: a missing setting or client is not a question of which update arrived, and naming the update there would only distract.

Nothing outside this class has to change for this to compile, with one small caveat. If a derived command already declares a member called SourceType, SourceUser or SourceChat, it would hide the new one and raise a compiler warning. The names are specific enough that I think this unlikely, but it still has to be checked. Existing commands can move to the new properties one at a time.

Tests should pin down the kind for each of the three updates alone and for none, then the press together with a message in both call orders, asserting that the sender is the one who pressed. The nullable cases deserve one test each: a message without From, a press without a message, and an inline query's chat. A last test should read Message on a command given a press and check the exception type, the parameter name _message, and that the text holds both the command name and CallbackQuery.

@@ -1,12 +1,14 @@
 /*
  * Base for command handlers. Fluent With* calls store the update, client, settings, player and
  * culture, each returning the same instance. ExecuteAsync reads this context through properties
- * that throw ArgumentNullException when the matching With* call was skipped. InitializeAction
- * copies the chosen culture into each action before it is used.
+ * that throw ArgumentNullException when the matching With* call was skipped. The Source*
+ * properties tell which kind of update started the command, who sent it and in which chat.
+ * InitializeAction copies the chosen culture into each action before it is used.
  */
 using System.Globalization;
 using Telegram.Bot;
 using Telegram.Bot.Types;
+using Telegram.Bot.Types.Enums;
 using ALDENO.Actions.Abstractions;
 using ALDENO.Core;
 using ALDENO.DataProviders.Models;
@@ -31,14 +33,58 @@
 
     /// <summary>
     /// These throw rather than return null, so a command run against the wrong kind of update fails
-    /// at first access.
+    /// at first access. For the three updates the exception also says which kind was given instead.
+    /// A command that serves several kinds should check <see cref="SourceType"/> first.
     /// </summary>
-    internal Message Message => _message ?? throw new ArgumentNullException(nameof(_message));
-    internal CallbackQuery CallbackQuery => _callbackQuery ?? throw new ArgumentNullException(nameof(_callbackQuery));
-    internal InlineQuery InlineQuery => _inlineQuery ?? throw new ArgumentNullException(nameof(_inlineQuery));
+    internal Message Message => _message ?? throw MissingUpdate(nameof(_message));
+    internal CallbackQuery CallbackQuery => _callbackQuery ?? throw MissingUpdate(nameof(_callbackQuery));
+    internal InlineQuery InlineQuery => _inlineQuery ?? throw MissingUpdate(nameof(_inlineQuery));
     internal BotSettings BotSettings => _botSettings ?? throw new ArgumentNullException(nameof(_botSettings));
     internal PlayerModel Player => _player ?? throw new ArgumentNullException(nameof(_player));
     internal ITelegramBotClient BotClient => _botClient ?? throw new ArgumentNullException(nameof(_botClient));
+
+    /// <summary>
+    /// The kind of update that started the command, or Unknown when none was given. A message counts
+    /// only on its own: next to a callback query it is the message that holds the pressed button.
+    /// </summary>
+    internal UpdateType SourceType
+    {
+        get
+        {
+            if (_callbackQuery is not null)
+            {
+                return UpdateType.CallbackQuery;
+            }
+
+            if (_inlineQuery is not null)
+            {
+                return UpdateType.InlineQuery;
+            }
+
+            return _message is not null ? UpdateType.Message : UpdateType.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// The user who acted. For a button press this is who pressed it, not the author of the message.
+    /// Null for messages without a sender, such as channel posts.
+    /// </summary>
+    internal User? SourceUser => SourceType switch
+    {
+        UpdateType.CallbackQuery => CallbackQuery.From,
+        UpdateType.InlineQuery => InlineQuery.From,
+        _ => Message.From
+    };
+
+    /// <summary>
+    /// The chat the update came from. Null for inline queries and for buttons without a message.
+    /// </summary>
+    internal Chat? SourceChat => SourceType switch
+    {
+        UpdateType.CallbackQuery => CallbackQuery.Message?.Chat,
+        UpdateType.InlineQuery => null,
+        _ => Message.Chat
+    };
 
     internal AbstractCommand WithBotSettings(BotSettings botSettings)
     {
@@ -58,6 +104,9 @@
         return this;
     }
 
+    /// <summary>
+    /// A message given as well stays readable, but the Source* properties follow the callback query.
+    /// </summary>
     internal AbstractCommand WithCallbackQuery(CallbackQuery callbackQuery)
     {
         _callbackQuery = callbackQuery;
@@ -92,6 +141,14 @@
         return this;
     }
 
+    private ArgumentNullException MissingUpdate(string fieldName)
+    {
+        // Only the kind of update goes into the text, never its content.
+        var given = SourceType == UpdateType.Unknown ? "no update" : $"an update of type {SourceType}";
+
+        return new ArgumentNullException(fieldName, $"{GetType().Name} was given {given}.");
+    }
+
     internal T InitializeAction<T>(T action) where T : IAldenoAction
     {
         // Mutates and returns the same action, so its culture is set just before the call chained
